A script with more than one service handoff is hard to judge today. Validation returns handoff metadata for one handoff only, and a faulty line reached from several handoffs is reported once, with nothing to say which of them lead there. Callers should be able to call `ValidateHandoffs(script)` on the validator and get one result per handoff line, in line graph order, each with its own metadata and all the readback problems that handoff causes. A script without handoffs gives an empty list. Unauthorized instructions stay out of these results. `Validate` must keep returning exactly what it returns now.

`Validate` walks the line graph once and gathers everything into a single flat list of diagnostics and a single handoff metadata value. That suits the question of whether a script as a whole is acceptable. It suits the question of which handoff is broken much less well, and a branching script can contain several.

Two pieces of the present code lose the answer. The first is the `handoff.IsEndpoint` test just before the metadata is built. Once the stored value reports an endpoint, the loop continues to the next line, so nothing is ever described for later handoffs. The first constructor argument is `true`, which is probably what `IsEndpoint` returns, so in practice the first handoff met wins and the others leave only diagnostics behind.

The second is the duplicate removal. The key is made of the code, line index, action and message, and one set of keys serves the whole script. When two handoffs lead to the same bad line, the second finding has the same key and is dropped. For a script-wide report that is right, because the author has one line to fix. It also means that the link between the second handoff and that line appears nowhere in the output.

Take a script where the handoffs at indexes 2 and 5 are met in that order, and each has the same tower line at index 6 as its only successor. Assume every line issues only what it may, and line 6 is not itself a handoff. Today the list holds `HandoffMissingPilotReadback` at 2, `HandoffReceivingReply` at 6 and `HandoffMissingPilotReadback` at 5. The second reply finding at 6 is discarded, and the metadata describes index 2 with a null readback index and both flags false. Index 5 looks as if it only lacks a readback.

With the new behaviour, `Validate` gives the same three diagnostics and the same metadata. `ValidateHandoffs` gives two results. The first carries metadata for index 2 with the findings at 2 and 6; the second carries metadata for index 5 with the findings at 5 and 6. The shared line now shows up under both handoffs that reach it.

I considered adding the handoff's index to the diagnostic key instead. That would make `Validate` report index 6 twice, and `ScriptValidator` consumes that result today, so script authors could see repeated messages. The whole-script answer should not change merely because someone wants a finer view, so the finer view gets its own public method.

I also considered a second loop dedicated to handoffs, separate from the instruction check. The trouble is order. At present a line's unauthorized instructions come out directly before that line's handoff findings, and then the next line follows. Two separate loops would group all findings of one kind first, unless the results were woven together again afterwards. Keeping one private pass, `CheckLines`, behind both public methods avoids the question and leaves a single place where the rules live.

Inside that pass, each handoff line collects its findings separately, and the pass then feeds them into the script-wide collection. The merge does not alter the script-wide list. Removing repeats within one handoff keeps the first occurrence of each key, and removing them again across the script keeps the first occurrence overall, which is what a single shared set does. The merge also happens before the loop moves to the next line, so the order holds as well.

Having several collections at once makes the present helper awkward. `AddDiagnostic` takes the list and the key set as two separate parameters, and with a script-wide pair and a per-handoff pair in scope it would be easy to pass the list of one with the set of the other. That would compile and silently drop findings. I would rather tie the two together in a small private `DiagnosticCollector`, so a list cannot be used with a foreign set. The key itself keeps its exact format, including the empty text for a null action.

The metadata now has to be built for every handoff, so the early `continue` goes away and the `IsEndpoint` test guards only the assignment to `handoff`. `Validate` therefore keeps its rule: a stored value is replaced until it reports an endpoint. The cost is that metadata is built for later handoffs even when only `Validate` is called. That means one more search for the first readback and some lookups in a graph that already exists, which I accept in exchange for one code path.

One thing nearby catches my eye, and I am leaving it alone. The local `hasExactlyOneReadbackInstruction` is true when something after the readback can reach a non-pilot line, which is not what its name says. What the metadata expects in that position still has to be checked, and changing the value would alter what `Validate` returns. The per-handoff metadata uses the same computation, so the two views agree with each other.

Unauthorized instructions need a decision, since a handoff line may also issue something its service cannot. I keep them out of the per-handoff results. They concern a line's own service and would arise on any line, handoff or not, so including them only for handoff lines would give a partial picture that could be mistaken for a full one. The method's documentation says so and points to `Validate` for them.

Several edge cases follow from this shape. A script with no handoff yields an empty list, because the loop moves on before any result is added. A sound handoff still yields a result, with an empty diagnostics list, so a caller can tell a correct handoff from an absent one. If one handoff has two readbacks whose first following line is the same and whose codes match, that finding still appears once within that handoff's result, because each collector removes its own repeats.

Tests should pin down the shared-successor script above from both sides: the exact three diagnostics, their order and the metadata from `Validate`, and the two results with two diagnostics each from `ValidateHandoffs`. Next to that I want a script with no handoff, a single handoff whose readback ends the script, and a handoff line that also issues an unauthorized instruction, which must appear in `Validate` and stay out of the per-handoff result. A script with two sound handoffs is worth adding too, since it shows that the second one's metadata is now available while `Validate` still returns the first.

@@ -2,10 +2,11 @@
  * Checks a script in one pass over the line graph from ScriptLineGraph.Create. Each line's
  * classified actions are tested against what its service may issue. For lines that hand off to
  * another service, the code checks that every successor is a pilot readback for the receiving
- * service and that nothing follows that readback. AddDiagnostic removes duplicates by a text key,
- * so a line reached from several handoffs is reported once. Handoff metadata is returned with the
- * diagnostics; once it reports IsEndpoint, later handoffs are still checked but no longer replace
- * it.
+ * service and that nothing follows that readback. DiagnosticCollector removes duplicates by a text
+ * key. Validate reports on the whole script, so a line reached from several handoffs is reported
+ * once; ValidateHandoffs reports on each handoff line, so such a line appears under every handoff
+ * that leads to it. Validate returns handoff metadata with the diagnostics; once it reports
+ * IsEndpoint, later handoffs are still checked but no longer replace it.
  */
 namespace SpaceTrafficControl;
 
@@ -15,12 +16,38 @@
 /// </summary>
 public sealed class ScriptAuthorityValidator
 {
+    /// <summary>
+    /// Checks the whole script and returns each distinct diagnostic once, with the metadata of
+    /// a single handoff.
+    /// </summary>
     public ScriptAuthorityValidationResult Validate(Script script)
     {
-        var diagnostics = new List<ScriptAuthorityDiagnostic>();
-        // Holds the ordinal identity keys built by AddDiagnostic, so a diagnostic reached again
-        // from another handoff is not added twice.
-        var seenDiagnostics = new HashSet<string>(StringComparer.Ordinal);
+        return CheckLines(script, new List<ScriptAuthorityValidationResult>());
+    }
+
+    /// <summary>
+    /// Returns one result per handoff line, in line graph order, with that line's own metadata
+    /// and the readback diagnostics it causes. The list is empty for a script without handoffs.
+    /// Unauthorized instructions are left out; Validate reports those.
+    /// </summary>
+    public IReadOnlyList<ScriptAuthorityValidationResult> ValidateHandoffs(Script script)
+    {
+        var handoffResults = new List<ScriptAuthorityValidationResult>();
+        CheckLines(script, handoffResults);
+        return handoffResults;
+    }
+
+    /// <summary>
+    /// Makes the single pass behind both public methods: returns the result for the whole script
+    /// and appends one result per handoff line to handoffResults.
+    /// </summary>
+    private static ScriptAuthorityValidationResult CheckLines(
+        Script script,
+        ICollection<ScriptAuthorityValidationResult> handoffResults)
+    {
+        // Collects for the whole script, so a diagnostic reached again from another handoff is
+        // not added twice.
+        var diagnostics = new DiagnosticCollector();
         // Starts as ScriptHandoffMetadata.None and is replaced at each handoff line met while
         // handoff.IsEndpoint is still false.
         var handoff = ScriptHandoffMetadata.None;
@@ -36,7 +63,7 @@
                 // UnauthorizedInstruction diagnostics, one per action its service cannot issue.
                 if (!ScriptAuthorityCatalog.CanIssue(line.Service, action))
                 {
-                    AddDiagnostic(diagnostics, seenDiagnostics, new ScriptAuthorityDiagnostic(
+                    diagnostics.Add(new ScriptAuthorityDiagnostic(
                         ScriptAuthorityDiagnosticCode.UnauthorizedInstruction,
                         lineIndex,
                         line,
@@ -52,6 +79,9 @@
                 continue;
             }
 
+            // Collects for this handoff line only, so a finding shared with an earlier handoff is
+            // still kept here; it is merged into the script-wide diagnostics below.
+            var handoffDiagnostics = new DiagnosticCollector();
             var successors = graph.Successors[line];
             // A handoff fails if its line can end the script, has no successors, or has any
             // successor that is not a matching readback; for example, successors [pilot readback,
@@ -60,7 +90,7 @@
                 successors.Count == 0 ||
                 successors.Any(successor => !ScriptAuthorityCatalog.LooksLikePilotReadback(successor, receivingService)))
             {
-                AddDiagnostic(diagnostics, seenDiagnostics, new ScriptAuthorityDiagnostic(
+                handoffDiagnostics.Add(new ScriptAuthorityDiagnostic(
                     ScriptAuthorityDiagnosticCode.HandoffMissingPilotReadback,
                     lineIndex,
                     line,
@@ -70,7 +100,7 @@
                 // index.
                 foreach (var successor in successors.Where(successor => successor.Service != ScriptService.Pilot))
                 {
-                    AddDiagnostic(diagnostics, seenDiagnostics, new ScriptAuthorityDiagnostic(
+                    handoffDiagnostics.Add(new ScriptAuthorityDiagnostic(
                         ScriptAuthorityDiagnosticCode.HandoffReceivingReply,
                         graph.LineIndexes[successor],
                         successor,
@@ -94,7 +124,7 @@
                 // follow.
                 var hasNonPilotInstruction = postReadbackLines.Any(postReadbackLine => CanReachNonPilot(graph, postReadbackLine));
                 var postReadbackLine = postReadbackLines[0];
-                AddDiagnostic(diagnostics, seenDiagnostics, new ScriptAuthorityDiagnostic(
+                handoffDiagnostics.Add(new ScriptAuthorityDiagnostic(
                     hasNonPilotInstruction
                         ? ScriptAuthorityDiagnosticCode.HandoffHasPostReadbackContinuation
                         : ScriptAuthorityDiagnosticCode.HandoffPostReadbackNotTerminal,
@@ -104,11 +134,7 @@
                     message: "The first-version handoff endpoint must end after the pilot readback."));
             }
 
-            if (handoff.IsEndpoint)
-            {
-                continue;
-            }
-
+            // Metadata is built for every handoff line, since each one gets its own result.
             // Only the first matching readback feeds the metadata; with none, the readback index
             // is null and both flags below are false.
             var readbackLine = successors.FirstOrDefault(successor => ScriptAuthorityCatalog.LooksLikePilotReadback(successor, receivingService));
@@ -117,16 +143,24 @@
             var hasExactlyOneReadbackInstruction = (readbackLine == null ? Array.Empty<ScriptLine>() : graph.Successors[readbackLine])
                 .Any(postReadbackLine => CanReachNonPilot(graph, postReadbackLine));
             var hasPostReadbackContinuation = (readbackLine == null ? Array.Empty<ScriptLine>() : graph.Successors[readbackLine]).Count > 0;
-            handoff = new ScriptHandoffMetadata(
+            var lineHandoff = new ScriptHandoffMetadata(
                 true,
                 receivingService,
                 lineIndex,
                 readbackLine == null ? null : graph.LineIndexes[readbackLine],
                 hasExactlyOneReadbackInstruction,
                 hasPostReadbackContinuation);
-        }
-
-        return new ScriptAuthorityValidationResult(diagnostics, handoff);
+            handoffResults.Add(new ScriptAuthorityValidationResult(handoffDiagnostics.Items, lineHandoff));
+            // Merging before the next line is checked keeps the script-wide diagnostics in line
+            // order.
+            diagnostics.AddRange(handoffDiagnostics.Items);
+            if (!handoff.IsEndpoint)
+            {
+                handoff = lineHandoff;
+            }
+        }
+
+        return new ScriptAuthorityValidationResult(diagnostics.Items, handoff);
     }
 
     /// <summary>
@@ -160,17 +194,33 @@
         return false;
     }
 
-    private static void AddDiagnostic(
-        ICollection<ScriptAuthorityDiagnostic> diagnostics,
-        ISet<string> seenDiagnostics,
-        ScriptAuthorityDiagnostic diagnostic)
-    {
-        // Diagnostics with equal code, line index, action and message collapse into one even if
-        // they carry different line objects; a null action formats as empty text.
-        var identity = $"{diagnostic.Code}:{diagnostic.LineIndex}:{diagnostic.Action}:{diagnostic.Message}";
-        if (seenDiagnostics.Add(identity))
-        {
-            diagnostics.Add(diagnostic);
+    /// <summary>
+    /// Keeps distinct diagnostics in the order they are first added. Each collector pairs its
+    /// list with its own identity keys, so collectors never hide each other's diagnostics.
+    /// </summary>
+    private sealed class DiagnosticCollector
+    {
+        private readonly HashSet<string> _seenDiagnostics = new HashSet<string>(StringComparer.Ordinal);
+
+        public List<ScriptAuthorityDiagnostic> Items { get; } = new List<ScriptAuthorityDiagnostic>();
+
+        public void Add(ScriptAuthorityDiagnostic diagnostic)
+        {
+            // Diagnostics with equal code, line index, action and message collapse into one even
+            // if they carry different line objects; a null action formats as empty text.
+            var identity = $"{diagnostic.Code}:{diagnostic.LineIndex}:{diagnostic.Action}:{diagnostic.Message}";
+            if (_seenDiagnostics.Add(identity))
+            {
+                Items.Add(diagnostic);
+            }
+        }
+
+        public void AddRange(IEnumerable<ScriptAuthorityDiagnostic> diagnostics)
+        {
+            foreach (var diagnostic in diagnostics)
+            {
+                Add(diagnostic);
+            }
         }
     }
 }
